The device table for a group always lists every device: up, then down, then maintenance, then not managed. In a large group, the few devices that are down are buried among the healthy ones. Nothing on the page lets an operator narrow the list.

I want a small set of status filter buttons in the page header: All, Up, Down, Maintenance and Not Managed. Choosing one shows only that status's rows, and All restores the full table. The selected button should be visibly marked. The choice should survive the periodic re-render and the refresh button, so the view doesn't jump back to everything every couple of seconds.

Today `BuildRenderTree` writes the table body in four fixed passes over `Devices`. Each pass is a `foreach` over `Devices.OrderBy(d => d.Hostname).Where(d => d.Status == n)`, with n being 1, 0, 2 and 3. The header holds only the group description in the left column and an icon-only refresh button in the right column. No state anywhere says which statuses the user wants to see, so every render emits every pass. Because the timer re-renders every 2.5 seconds, even client-side hiding would be undone on the next tick unless the choice lives in the component.

The need is concrete. The passes already separate rows by status. Each pass has its own row styling and its own coloured square before the hostname, and the comment above the passes says a device whose status is none of the four appears nowhere. Showing only one pass is a natural extension of that structure. It requires no change to how each row is drawn.

I want one piece of state: a nullable `int` holding the selected Status value, with null meaning all. A nullable value fits better than a set of flags. The requested behaviour is "one status or everything", and null maps cleanly onto the All button.

The component already exposes `SelectedDeviceGroup` and `Devices` as public fields, so the new state follows the same style as a public field. Alongside it sits a small static table of (status, label) pairs in header order. The button row is then rendered from that table instead of five hand-copied button blocks.

For the filtering itself, I add a short predicate that answers whether a given status is shown under the current filter: true when the filter is null or equals the status. Each pass's `Where` gains `&& IsStatusShown(n)` with the same literal the pass already filters on.

I considered wrapping each `foreach` in an `if` instead. That would re-indent four long loop bodies for no behavioural gain. The `Where` form keeps the loops untouched and keeps the selection logic in one method. With the filter in effect, a hidden pass simply yields no rows. That also means the per-row tag request in `GetTagsFromDeviceByDeviceID` is not made for hidden rows, which slightly reduces the blocking calls made on every tick.

The click handler only assigns the field. The buttons' callbacks are built with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, in the same way the refresh button's is. Because `this` is the receiver, the component re-renders after the handler runs, so no explicit `StateHasChanged` is needed. No API call is involved: switching the filter redraws the already loaded `Devices`.

`RefreshDevicesByGroup` and the timer tick both read the field during render and do not touch it, so the selection persists through both, as the task asks. I am deliberately not resetting it in `OnParametersSet`. A user moving to another group probably wants to keep looking at, say, down devices, and resetting would be a separate decision.

Placement in the render tree needs care with sequence numbers. The comment on `BuildRenderTree` asks that every new call get an unused number; the highest in use is 245, so the new frames take 246 through 253. I place the button group in the left header column, directly after the `h3` closes. There it is a sibling following sequence 5, so the numbers within that sibling list still increase. Putting it next to the refresh button would either put 246 before 11 or push the group between the button and the three trailing `CloseElement` calls. That would make the comment describing those three closes false.

Inside the group, the buttons are written in a loop with fixed sequence numbers, which is the same pattern the tag badges already use. The lambda captures the deconstructed `status` from the `foreach`. That variable is fresh per iteration, so each button selects its own status. The selected button gets `btn btn-secondary` and the others `btn btn-outline-secondary`. Comparing `StatusFilter == status` on two nullable ints makes All appear selected exactly when the filter is null.

Take a group with host "alpha" at Status 1, "bravo" at Status 0 and "charlie" at Status 2. Under the present lines, and under the new lines with no selection, the body has three rows in the order alpha, bravo, charlie. After clicking Down, the filter is 0, so the Up pass's condition `d.Status == 1 && IsStatusShown(1)` is false for alpha. Only bravo's row is written, and only bravo's tags are fetched. After clicking Not Managed, the filter is 3. None of the three devices has Status 3, so the body is empty while the heading row still renders. That matches what the table already does when `Devices` is null. Clicking All returns to three rows.

Only a few comments need updating. The file's opening description mentions a header with just a refresh button and unfiltered passes. The comment above the passes explains which devices appear; it should also say that an unselected pass writes no rows. The existing comment about the three closing calls in the header stays accurate because the new group is fully opened and closed inside the left column.

For a test, I would render with `GroupID` 1 as the existing tests do and assert that five filter buttons appear, with All marked. Then I would click the Down button and check that the body contains only rows whose status cell reads Down. Clicking All should bring the original row count back, and triggering the refresh should leave a chosen filter in place. The existing renders with `GroupID` 1 and 2 still compile and still get the full table by default. The only visible difference is the added buttons in the header.

@@ -3,8 +3,9 @@
  * Each time parameters are set, it builds a swaggerClient from the "nsreportapiurl" configuration
  * value, waits for the group record and the group's device list, and keeps both in fields that
  * BuildRenderTree reads. BuildRenderTree writes nothing until the group record is present. It then
- * writes a header with a refresh button and one table whose rows come in four passes by Status (1,
- * 0, 2, then 3), each sorted by Hostname, and it fetches each row's tags while rendering. A timer
+ * writes a header with a row of status filter buttons and a refresh button, and one table whose
+ * rows come in four passes by Status (1, 0, 2, then 3), each sorted by Hostname and limited to the
+ * selected status, and it fetches each shown row's tags while rendering. A timer
  * started at initialization re-renders every 2.5 seconds and is disposed with the component, while
  * the refresh button reloads only the device list.
  */
@@ -50,6 +51,24 @@
         /// header and the table headings still render, but the body has no rows.
         /// </summary>
         public ICollection<Device>? Devices;
+
+        /// <summary>
+        /// The Status value whose rows are shown, or null to show every pass. Set by the filter
+        /// buttons in the header and kept across timer ticks, refreshes and GroupID changes.
+        /// </summary>
+        public int? StatusFilter;
+
+        /// <summary>
+        /// Filter buttons in header order. A null status is the "All" button.
+        /// </summary>
+        private static readonly (int? Status, string Label)[] StatusFilterOptions =
+        {
+            (null, "All"),
+            (1, "Up"),
+            (0, "Down"),
+            (2, "Maintenance"),
+            (3, "Not Managed")
+        };
 
         /// <summary>
         /// Supplies the "nsreportapiurl" section that OnParametersSet uses as the API base address.
@@ -152,6 +171,23 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Click handler for the filter buttons. It only changes which passes are rendered and
+        /// makes no request. The event callback re-renders the component afterwards.
+        /// </summary>
+        private void SetStatusFilter(int? status)
+        {
+            StatusFilter = status;
+        }
+
+        /// <summary>
+        /// True when rows with the given Status should be written under the current filter.
+        /// </summary>
+        private bool IsStatusShown(int status)
+        {
+            return StatusFilter == null || StatusFilter == status;
+        }
+
 
         /// <summary>
         /// Hand-written render tree. Every builder call carries a literal sequence number that
@@ -186,6 +222,21 @@
             builder.AddAttribute(6, "class", "m-0");
             // The group's description is the page heading.
             builder.AddContent(7, SelectedDeviceGroup.DeviceGroupDescription);
+            builder.CloseElement();
+            // Status filter buttons beside the heading. The selected one is filled, the others are
+            // outlined.
+            builder.OpenElement(246, "div");
+            builder.AddAttribute(247, "class", "btn-group btn-group-sm ms-3");
+            builder.AddAttribute(248, "role", "group");
+            foreach ((int? status, string label) in StatusFilterOptions)
+            {
+                builder.OpenElement(249, "button");
+                builder.AddAttribute(250, "type", "button");
+                builder.AddAttribute(251, "class", StatusFilter == status ? "btn btn-secondary" : "btn btn-outline-secondary");
+                builder.AddAttribute(252, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetStatusFilter(status)));
+                builder.AddContent(253, label);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             // Whitespace between the two header columns.
@@ -220,11 +271,12 @@
 
             // Rows are written in four passes, filtered by Status 1, 0, 2 and 3, so a device whose
             // Status is none of these appears in no row. Each pass sorts by Hostname before
-            // filtering, which gives the same order as filtering first.
+            // filtering, which gives the same order as filtering first. A pass whose status is not
+            // selected by StatusFilter writes no rows and fetches no tags.
             if (Devices != null)
             {
                 // Devices that are up
-                foreach (Device device in Devices.OrderBy(d => d.Hostname).Where(d => d.Status == 1))
+                foreach (Device device in Devices.OrderBy(d => d.Hostname).Where(d => d.Status == 1 && IsStatusShown(1)))
                 {
                     // Row for a device with Status 1, marked by a green square before its
                     // hostname.
@@ -406,7 +458,7 @@
                 }
 
                 // Devices that are down
-                foreach (Device device in Devices.OrderBy(d => d.Hostname).Where(d => d.Status == 0))
+                foreach (Device device in Devices.OrderBy(d => d.Hostname).Where(d => d.Status == 0 && IsStatusShown(0)))
                 {
                     // Row for a device with Status 0, marked by a red square.
                     builder.OpenElement(86, "tr");
@@ -582,7 +634,7 @@
                 }
 
                 // Devices in maintenance
-                foreach (Device device in Devices.OrderBy(d => d.Hostname).Where(d => d.Status == 2))
+                foreach (Device device in Devices.OrderBy(d => d.Hostname).Where(d => d.Status == 2 && IsStatusShown(2)))
                 {
                     // Row for a device with Status 2, marked by a medium blue square. Its metric
                     // cells are only centred, with no colour band.
@@ -689,7 +741,7 @@
                 }
 
                 // Devices that are not managed
-                foreach (Device device in Devices.OrderBy(d => d.Hostname).Where(d => d.Status == 3))
+                foreach (Device device in Devices.OrderBy(d => d.Hostname).Where(d => d.Status == 3 && IsStatusShown(3)))
                 {
                     // Row for a device with Status 3, marked by a grey square. Every metric cell
                     // is greyed with table-active, whatever its value.
